When a liquid-level frame is dropped as a duplicate, or when no reply goes back to the device, the logs do not say which device or serial number was involved, or why. The duplicate messages print only the mask. The "no reply" outcomes, whether from the operation type or from the missing finish bit, leave no trace at all. The 433 reply also never records which mask it acknowledged, or that mask bits beyond 16 are silently left out. I want each of these decisions logged with enough detail to match a device's complaint to a specific frame.

For a type "01" request, the command first checks a per-device bitmask held in the static cache. It does this once without the lock and once under it. When the serial's bit is already set, both paths log "已缓存数据序列号：" with the mask in binary, then "该数据已缓存！", and return. Neither line includes pduDevCode or pduSerial. With several devices sending at once, a drop cannot be tied to a device. Even for a single device you have to work backwards from the binary mask to find which serial was rejected.

Take device code "A1", serial "05" and a cached mask of 0b10110. Today the fast path logs "已缓存数据序列号：10110" and "该数据已缓存！". After the change, both lines carry "设备编号DEVCODE：A1" and the second also carries "序列号：05", so the reason for the drop can be read directly. I keep the existing prefixes, so anyone already searching for those strings still finds them. The locked path gets the same treatment. That path logs the mask before it tests the bit, so its first message stays a plain mask dump with the device added. The drop message names both device and serial.

The reply decision has two silent exits. If Common.getRespOperType returns byte.MaxValue, the method returns right after sendMessage with nothing logged. If isFinished(pduPdu) is false, the if body is skipped and the method ends, also with nothing logged. The existing comment even describes the second case as "the method ends after sendMessage". From the log, a device that never gets an acknowledgement looks the same as one whose reply was lost on the wire. I turn the one-line byte.MaxValue return into a block that logs the operation type, frequency category and device before returning. I also add an else branch to the isFinished test that logs the PDU and device. I rewrite the comment above the test so it mentions the new log. I keep the positive test and add an else rather than inverting the condition, so the reply path itself stays as it is.

Inside the reply, the two routes look alike in the log. The 433 route writes the hex frame, and the GPRS route probably logs whatever Common.senderGPRSConfig logs. I add one line before each call naming the route, the device, and the frequency category or type. The catch currently logs only er.ToString(). I prefix that message with "下发回复失败" and the device code, and adjust its comment, which until now only said errors are logged. Exceptions are still caught and nothing is rethrown, so behaviour is unchanged.

The most useful addition is in sender433Config. It copies bytes 1 and 0 of the mask into offsets 34 and 35, so only the low 16 bits reach the device. The mask bit is serial minus one, so any serial from 0x11 to 0x20 sets a bit at 16 or above. Take serial "12", which is 18 and maps to bit 17. The mask is 1 << 17 = 131072, so btgroup[0] and btgroup[1] are both zero. The device receives an acknowledgement of nothing for a frame that was actually accepted, and the log shows only the hex frame with zeros there. After the change, the method logs "100000000000000000" as the acknowledged mask. Because (serialMask & ~0xFFFF) is non-zero, it also logs that the high bits are not sent. A negative mask, one with bit 31 set, also has bits outside 0xFFFF, so it triggers the same message. I log this rather than widening the field, because the frame layout is a protocol the devices depend on.

When no mask is cached, bytes 34 and 35 keep whatever build433RspConfigFrame put there. That is probably zeros, but I have not checked. A new else branch logs that no serials were cached for the device. This matters because the cache entry expires one minute after the last new serial, and that expiry can explain an empty acknowledgement.

I use Logger.Info for the high-bit warning instead of introducing another log level. The file already uses only Info and Error, and this case is worth noticing but is not a failure. I convert value to serialMask once and pass that int to BitConverter.GetBytes, which gives the same bytes as the current cast.

The frame bytes sent, the order of the cache operations, the return points and exception handling all stay the same. A test should feed a duplicate serial and check that the drop log contains the device code and serial. It should also check that a PDU without 0x80 produces the "未置结束标志" line, and that a cached mask of 1 << 17 yields zeros at offsets 34 and 35 along with the high-bit message.

@@ -59,8 +59,8 @@
                 object value = memoryCache.Get(pduDevCode);
                 if (value != null && (((int)value >> Convert.ToInt32(pduSerial, 16) - 1) & 1) == 1)
                 {
-                    session.Logger.Info("已缓存数据序列号：" + Convert.ToString((int)value, 2));
-                    session.Logger.Info("该数据已缓存！");
+                    session.Logger.Info("已缓存数据序列号：" + Convert.ToString((int)value, 2) + " 设备编号DEVCODE：" + pduDevCode);
+                    session.Logger.Info("该数据已缓存！设备编号DEVCODE：" + pduDevCode + " 序列号：" + pduSerial);
                     return;
                 }
                 else
@@ -73,10 +73,10 @@
                         value = memoryCache.Get(pduDevCode);
                         if (value != null)
                         {
-                            session.Logger.Info("已缓存数据序列号：" + Convert.ToString((int)value, 2));
+                            session.Logger.Info("已缓存数据序列号：" + Convert.ToString((int)value, 2) + " 设备编号DEVCODE：" + pduDevCode);
                             if (((int)value >> Convert.ToInt32(pduSerial, 16) - 1 & 1) == 1)
                             {
-                                session.Logger.Info("该数据已缓存！");
+                                session.Logger.Info("该数据已缓存！设备编号DEVCODE：" + pduDevCode + " 序列号：" + pduSerial);
                                 return;
                             }
                             else
@@ -237,10 +237,14 @@
                 // The second argument is true only when freqCategory is exactly "433". A result of
                 // byte.MaxValue means no reply is sent.
                 btPdu[0] = Common.getRespOperType(pduOperType, freqCategory == "433");
-                if (btPdu[0] == byte.MaxValue) return;
+                if (btPdu[0] == byte.MaxValue)
+                {
+                    session.Logger.Info("操作类型:" + pduOperType + " 频段:" + freqCategory + " 无需回复，设备编号DEVCODE：" + pduDevCode);
+                    return;
+                }
                 btPdu[1] = 0x87;
                 // A reply is built only when the PDU's 0x80 bit is set. Otherwise the method ends
-                // after sendMessage.
+                // after sendMessage, and the skipped reply is logged.
                 if (isFinished(pduPdu))
                 {
                     try
@@ -249,19 +253,25 @@
                         // including "01", goes to sender433Config with route flag 1.
                         if (pduType == "03")
                         {
+                            session.Logger.Info("通过GPRS通道下发回复，设备编号DEVCODE：" + pduDevCode + " 频段:" + freqCategory);
                             Common.senderGPRSConfig(session, pduDevCode, btPdu, freqCategory);
                         }
                         else
                         {
+                            session.Logger.Info("通过433通道下发回复，设备编号DEVCODE：" + pduDevCode + " 类型:" + pduType);
                             sender433Config(session, pduDevCode, btPdu, 1);
                         }
                     }
                     catch (Exception er)
                     {
-                        // Errors while building or sending the reply are logged and do not leave
-                        // the command.
-                        session.Logger.Error(er.ToString());
-                    }
+                        // Errors while building or sending the reply are logged with the device
+                        // code and do not leave the command.
+                        session.Logger.Error("下发回复失败，设备编号DEVCODE：" + pduDevCode + " " + er.ToString());
+                    }
+                }
+                else
+                {
+                    session.Logger.Info("PDU:" + pduPdu + " 未置结束标志，不下发回复，设备编号DEVCODE：" + pduDevCode);
                 }
 
             }
@@ -282,11 +292,23 @@
             object value = memoryCache.Get(devCode);
             if (value != null)
             {
+                int serialMask = (int)value;
+                session.Logger.Info("回复确认序列号，设备编号DEVCODE：" + devCode + " 已缓存数据序列号：" + Convert.ToString(serialMask, 2));
+                // Bits above 16 cannot be carried by bytes 34 and 35, so a mask that has any is
+                // logged before they are dropped.
+                if ((serialMask & ~0xFFFF) != 0)
+                {
+                    session.Logger.Info("序列号掩码超出16位，高位将不会下发，设备编号DEVCODE：" + devCode + " 掩码：" + Convert.ToString(serialMask, 2));
+                }
                 // On a little-endian machine btgroup[0] is the mask's low byte. Writing [1] and
                 // then [0] stores the low 16 bits high byte first, and bits above 16 are not sent.
-                byte[] btgroup = BitConverter.GetBytes((int)value);
+                byte[] btgroup = BitConverter.GetBytes(serialMask);
                 btconfig[34] = btgroup[1];
                 btconfig[35] = btgroup[0];
+            }
+            else
+            {
+                session.Logger.Info("设备编号DEVCODE：" + devCode + " 无缓存数据序列号，确认字段保持默认值");
             }
 
             SystemTimeConfig time = new SystemTimeConfig(null);
